During the door sensor test, an operator who shuts the top cover or tray door promptly, within the one-second pause, is still told to close it and must answer a prompt for something already done. Ask for closing only while the sensor still reads open.

Both closing checks, for the top cover and for the tray door, are do-while loops that call ShowMessageBox first and send "act:nrdy?" only afterwards. Each comes straight after a one-second Thread.Sleep. An operator who has just opened a door may well push it shut in that second, but the loop does not look before it asks. The prompt therefore appears regardless of the real state, and the first read that could end the loop waits until the prompt has gone. If a sensor event is what normally dismisses the prompt, that event has probably already passed by then, leaving a needless manual answer.

Take the cover, whose bit is 1048576. If the reply after the pause would already be 0, the present code still shows PleaseCloseTopCover, then reads 0 and leaves. With a read placed ahead of a while loop, 0 skips the prompt altogether and the test moves on. If the reply is 1048576, the prompt appears as before, and the state is read again after every answer except Cancel until the bit clears. The tray works the same way with 512: a reply of 512 prompts, a reply of 0 does not.

I prefer the early read to shortening or dropping the pause, because a shorter pause only narrows the window, and the delay probably also gives the sensor time to settle. The check loses no strictness: each closing phase still passes only on a reply in which the relevant bit is clear. I leave the requests to open a door alone, since asking for that movement is the point of those phases. A small gap remains between the read and the prompt appearing, but it is far shorter than a second, and answering the prompt with anything but Cancel still leads to a fresh read.

Cancel in a closing prompt still returns false at once; what differs is that no prompt, and so no chance to cancel there, exists when the door is already shut. A test should pin down, for each door, that a clear bit after the pause produces no closing prompt, that a set bit produces one and repeats until it clears, and that unrelated bits, such as a reply of 4, do not trigger it.

@@ -177,8 +177,12 @@
             // Pauses one second after each confirmed change before asking for the next movement.
             System.Threading.Thread.Sleep(1000);
 
-            //Now close top cover again!
-            do
+            //Now close top cover again! It may already have been closed during the pause, so the
+            //state is read before asking.
+            reply = Instrument.SendCommand(CEModule, "act:nrdy?");
+            state = Int32.Parse(reply.Reply);
+
+            while ((state & (int)Math.Pow(2, 20)) > 0)
             {
                 if (DialogResult.Cancel == base.ShowMessageBox(G7101A.Resources.Strings.PleaseCloseTopCover
                     , UIMessageDialog.Icons.WarningIcon, UIMessageDialog.Buttons.YesNoAbrt))
@@ -189,7 +193,7 @@
                 reply = Instrument.SendCommand(CEModule, "act:nrdy?");
                 state = Int32.Parse(reply.Reply);
 
-            } while ((state & (int)Math.Pow(2, 20)) > 0);
+            }
 
             System.Threading.Thread.Sleep(1000);
 
@@ -213,8 +217,12 @@
             // of bit 20.
             System.Threading.Thread.Sleep(1000);
 
-            //Now close tray again!
-            do
+            //Now close tray again! It may already have been closed during the pause, so the state
+            //is read before asking.
+            reply = Instrument.SendCommand(CEModule, "act:nrdy?");
+            state = Int32.Parse(reply.Reply);
+
+            while ((state & (int)Math.Pow(2, 9)) > 0)
             {
                 if (DialogResult.Cancel == base.ShowMessageBox(G7101A.Resources.Strings.PleaseCloseTrayDoor
                     , UIMessageDialog.Icons.WarningIcon, UIMessageDialog.Buttons.YesNoAbrt))
@@ -225,7 +233,7 @@
                 reply = Instrument.SendCommand(CEModule, "act:nrdy?");
                 state = Int32.Parse(reply.Reply);
 
-            } while ((state & (int)Math.Pow(2, 9)) > 0);
+            }
 
 
             // True only after all four sensor changes have been seen.
